The report list is built from one scan of the disk, so a template can vanish while a user still has the page open. Only Download copes with that: it says the report is unavailable and refreshes the list. Delete does nothing and says nothing, so the dead row stays and the click looks broken. Run sends the user off to the viewer for a template that no longer exists. All three actions should respond to a missing template the way Download does today, so users know what happened and see a current list.

The list the grid shows is a snapshot. LoadReports builds one ReportObject per template and keeps the result in ViewState, and a later row command finds the clicked entry there by Index without going back to the disk. That is a sensible design, but every action then works on a path that was true at scan time and may not be true at click time. A second user deleting the same template, or someone tidying the folder on the server, is enough to make an entry stale.

DownloadReport already allows for this. It checks File.Exists, and when the file is gone it shows the "Report Unavailable" dialog and calls LoadReports so that the grid and ViewState are rebuilt. DeleteReport makes the same check but has no branch for a negative answer, and its own comment admits that nothing happens and no message is shown. The cmdRun case makes no check at all and redirects to ViewReport.aspx with whatever path the entry holds.

Take a template at C:\site\reports\reportManager\files\custom\Visits.mrt that is removed after the page is rendered. Under the present lines, clicking delete evaluates File.Exists to false, skips the block and leaves the Visits row in place with no dialog; clicking again does exactly the same. Clicking run redirects to ViewReport.aspx with the encoded path of a file that does not exist, and the viewer then probably fails to load it. With the new lines both clicks show "This report is no longer available because it has been removed from the system." and reload the list, so the Visits row drops out and the user stays on the page.

For a template that is still there, nothing should change. If Visits.mrt exists, run still redirects to ViewReport.aspx?id= followed by the same URL-encoded path, with false as the second argument as now, and delete still removes the file, shows "Report has been removed from the system.", reloads and clears ViewState["filename"]. Download keeps its handler address and its behaviour in both cases.

The missing-file response is a dialog plus a reload, and three actions now need it, so I put it in one small method, ShowReportUnavailable, instead of copying the text twice more. The run action gets its own RunReport method next to DownloadReport, with the same shape, which keeps the switch in lstReports_RowCommand to one call per command. I considered a single existence check ahead of the switch, which would be shorter. The drawback is that it would also answer a delete command that the permission condition around DeleteReport is meant to ignore, and it would duplicate the checks that the download and delete methods already make.

For delete I did think about treating a missing file as success, since the user wanted it gone anyway. I prefer the unavailable message because it is the accurate one: this click removed nothing, and the wording already tells the user that the report is no longer in the system. I leave ViewState["filename"] alone in that branch, because clearing it belongs to a deletion that really took place.

The check cannot close the gap completely. A file can still disappear between File.Exists and the viewer opening it, and that remains the viewer's problem; what the check handles is the common case where the page has simply been open for a while. If the whole subfolder has gone, File.Exists also returns false, so that takes the same path. The comment in DeleteReport about nothing happening becomes untrue and has to go, and the header description of the page should mention the stale case.

A test should load the list, remove one template behind the page's back, and issue each of cmdRun, cmdDownload and cmdDelete against its index. Each should produce the unavailable dialog, no redirect, and a rebuilt list without that entry. The same three commands against a template that is present should pin the existing redirect addresses and the existing delete message, so that the shared branch is shown to be reached only when the file is missing.

@@ -4,7 +4,9 @@
  * hides the fourth grid column from users without report administration rights and shows the
  * upload panel only to users allowed to upload. LoadReports builds one ReportObject per template,
  * sorts the list by name and keeps it in ViewState. lstReports_RowCommand later finds the clicked
- * entry in that list by its Index, without rescanning the disk.
+ * entry in that list by its Index, without rescanning the disk. If the template behind that entry
+ * has gone from the disk since the scan, running, downloading or deleting it tells the user so and
+ * rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,28 @@
             }
         }
 
+        // Shared answer of the run, download and delete actions for a template that was on disk
+        // when the list was built but is not there any more.
+        private void ShowReportUnavailable()
+        {
+            ShowDialogBox("Report Unavailable", "This report is no longer available because it has been removed from the system.");
+            // Reloading rescans the folders so the missing report drops out of both the grid
+            // and ViewState.
+            LoadReports();
+        }
+
+        private void RunReport(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                Response.Redirect(string.Format("ViewReport.aspx?id={0}", Server.UrlEncode(filename)), false);
+            }
+            else
+            {
+                ShowReportUnavailable();
+            }
+        }
+
         private void DownloadReport(string filename)
         {
             if (File.Exists(filename))
@@ -146,10 +170,7 @@
             }
             else
             {
-                ShowDialogBox("Report Unavailable", "This report is no longer available because it has been removed from the system.");
-                // Reloading rescans the folders so the missing report drops out of both the grid
-                // and ViewState.
-                LoadReports();
+                ShowReportUnavailable();
             }
         }
 
@@ -157,13 +178,18 @@
         {
             try
             {
-                // If the file is already gone, nothing happens and no message is shown.
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
                     ShowDialogBox("Delete Report", "Report has been removed from the system.");
                     LoadReports();
                     ViewState["filename"] = null;
+                }
+                else
+                {
+                    // Someone else removed the file first, so this click deleted nothing; the
+                    // user is told and the stale row goes away.
+                    ShowReportUnavailable();
                 }
 
             }
@@ -207,7 +233,7 @@
                             DeleteReport(r.FullPath);
                         break;
                     case "cmdRun":
-                        Response.Redirect(string.Format("ViewReport.aspx?id={0}", Server.UrlEncode(r.FullPath)), false);
+                        RunReport(r.FullPath);
                         break;
                     case "cmdDownload":
                         DownloadReport(r.FullPath);
